Removing the version stamp does not reliably undo what stamping wrote. Stamping finds the addenda by namespace among the root's direct children. Removal looks for the literal prefixed tag name anywhere in the document. So the stamp stays behind in two cases: when the document binds the addenda namespace to another prefix, or when an element with the same tag name sits deeper in the tree. Removal can also stop before every version node is gone. Removal should find the addenda and its version nodes exactly as stamping does, and the document should come back clean.

StampVersion and RemoveStamp are meant to be a pair: one adds an addenda with a version element to the root, the other takes it out again. Both pick an alias depending on isRetenciones, but they then look for the addenda in different ways. StampVersion builds an XmlNamespaceManager, registers the alias against its namespace URI plus the 80117/80122 pair, and asks DocumentElement.SelectSingleNode for alias + 80189. That query is namespace-aware and only looks at direct children of the root. RemoveStamp calls xmlDocument.GetElementsByTagName(alias + 80189). That compares the literal qualified name and walks the whole document.

Those two lookups disagree in ways that leave the stamp in the output. In the first case, the document declares the addenda namespace under a prefix other than the alias. StampVersion still finds the existing addenda by URI and puts its version element into it. RemoveStamp then searches for the alias-prefixed tag name, finds nothing, and returns early at the Count != 1 check. The stamp stays.

The second case runs the other way. Say an element with exactly the alias + 80189 tag name sits somewhere below the root, not as a direct child. StampVersion does not see it, because its XPath only covers the root's children, so it appends a brand new addenda at the root. RemoveStamp's GetElementsByTagName now returns two nodes, the deep one and the fresh one. The "zero or several matches" rule leaves the document untouched, and the stamped addenda survives. In both cases the caller gets a document that still carries the version node it asked to have removed, with no signal, because RemoveStamp returns nothing and the early return at the count check reports nothing.

A third weakness sits in the removal of the version node itself. The foreach walks addendaNodes[0].ChildNodes, which is a live list, and calls RemoveChild on the current child. In .NET the child enumerator moves on via NextSibling, and a node that has just been detached has no sibling any more. So the loop ends at the first removal. Any later child that matches, such as a second version node in a document that arrived with one, is never visited. The comparison is also done on childNode.Name against 80206, while StampVersion finds the same node through the namespace manager with 80206 as an XPath. The name check is therefore prefix-literal as well.

The cure is for RemoveStamp to locate things with the same namespace manager and the same expressions that StampVersion uses. I can't just copy the alias/URI selection block into RemoveStamp, because the two would drift apart again. So I move the creation of the XmlNamespaceManager, the choice of alias and namespace URI, and the two AddNamespace calls into one private static helper, CreateNamespaceManager. It hands alias and namespaceUri back as out parameters. StampVersion keeps its local alias and namespaceUri, which it still needs later for CreateElement of a new addenda, and fills them through the helper. Its behaviour does not change: the same strings are registered in the same order, and any exception from them is still caught by the same catch. The comment about prefixes needing registration before SelectSingleNode moves with the registration into the helper, and a shorter note stays at the call site.

In RemoveStamp the addenda lookup becomes DocumentElement.SelectNodes(alias + 80189, xmlNamespaceManager). I use SelectNodes and not SelectSingleNode on purpose. The existing rule that zero or several matches leave the document untouched is a safety valve, and I keep it. It now counts direct children of the root that match by namespace, which is exactly the set StampVersion could have written into. An element deeper in the tree no longer takes part in the count.

For the version nodes I use addendaNodes[0].SelectNodes(80206, xmlNamespaceManager), the same expression StampVersion uses to decide whether a version node exists. I snapshot the result into an array with Cast and ToArray before touching the tree. System.Linq is already imported, so no new using is needed. Each node is then removed in a plain loop over the array, so removing one cannot cut the iteration short. Before removing, I check that the node's ParentNode is the addenda. The expression is probably a child step, but if it ever matched deeper, RemoveChild on the addenda would throw and leave the document half cleaned. The parent check costs nothing and avoids that.

Everything after the version removal stays as it is: the Replace of 80376 in the 80582 attribute, the removal of 80550, the removal of an emptied 80582, and the final check for no attributes and no children. The last RemoveChild on DocumentElement used to carry a comment saying it throws when the addenda is not a direct child of the root. With the new lookup the addenda is always a direct child, so that comment becomes false. I rewrite it to say why the call is now safe. The summary of RemoveStamp also changes. It should say that the lookup mirrors StampVersion, and still warn that an exception leaves the document partly changed with no signal, which stays true.

Another option would be to keep GetElementsByTagName and filter its result by NamespaceURI and by parent. That fixes the deep-element case but still misses a different prefix, because the tag-name match happens before any filter can run. GetElementsByTagName(localName, namespaceURI) would handle the prefix. But it needs the local name on its own, and the file only ever uses alias + 80189 as one XPath piece, so I would be guessing at how to split it. Reusing the exact XPath from StampVersion avoids any such guess and makes agreement between the two methods true by construction.

Edge cases. An empty document used to give GetElementsByTagName zero nodes, so RemoveStamp returned with nothing changed. Now DocumentElement is null, so SelectNodes throws a NullReferenceException, which the catch swallows. The document is still unchanged, so the observable result is the same. A document stamped through the stampExisted path, where a version node already existed and got the version appended, still loses that whole version node on removal, just as before. I am not changing that. A document where the addenda appears twice at root level still stays untouched. Callers pass the same arguments as today with isRetenciones true or false, and the signatures are unchanged, so those calls keep compiling.

Example one. The root declares the addenda namespace under a prefix other than the alias, and the document has an addenda without a version node. StampVersion finds it by URI and appends the version element and the two attributes. Today RemoveStamp's literal tag-name search returns zero nodes, it returns at the count check, and the output keeps the version element and both attributes. With the new lookup the namespace-aware SelectNodes returns that one addenda. The version element is removed, 80376 is stripped from the schema location, and 80550 goes away. If nothing else is left in the addenda, the addenda itself goes too.

Example two. The root has no direct addenda, but a nested element somewhere below carries the alias + 80189 name. StampVersion appends a new addenda as the last child of the root. Today RemoveStamp sees two elements with that name and returns, so the new addenda stays. With the new lookup only the root-level one matches. It is stripped and then removed, and the nested element is never touched.

Tests should cover four things. First, stamping then removing a document whose addenda namespace uses a foreign prefix gives back the original markup. Second, a nested element with the addenda tag name no longer blocks removal of a root-level stamp and is left as it was. Third, an addenda holding two version nodes ends up with neither. Fourth, an empty document and a document with two root-level addendas come out of RemoveStamp unchanged. A round trip through StampVersion should also show that stamping output is identical before and after the helper is introduced, for both isRetenciones values.

@@ -7,6 +7,29 @@
 {
     sealed internal class XmlVersionStamper
     {
+        /// <summary>
+        ///     Prepara el administrador de espacios de nombres con los prefijos que usan las
+        ///     búsquedas XPath del sello, para que StampVersion y RemoveStamp busquen igual
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmlDocument, bool isRetenciones, out string alias, out string namespaceUri)
+        {
+            XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
+            if (isRetenciones)
+            {
+                alias = StringPool.GetString(51945);
+                namespaceUri = StringPool.GetString(51968);
+            }
+            else
+            {
+                alias = StringPool.GetString(13408);
+                namespaceUri = StringPool.GetString(13417);
+            }
+            // The XPath built from these prefixes needs them registered first or
+            // SelectSingleNode and SelectNodes throw.
+            xmlNamespaceManager.AddNamespace(alias, namespaceUri);
+            xmlNamespaceManager.AddNamespace(StringPool.GetString(80117), StringPool.GetString(80122));
+            return xmlNamespaceManager;
+        }
         
         /// <summary>
         ///     Añade al XML un nodo de extensión con un atributo que lleva la version de ensamblado
@@ -24,22 +47,9 @@
             string namespaceUri = "";
             try
             {
-                XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-                if (isRetenciones)
-                {
-                    alias = StringPool.GetString(51945);
-                    namespaceUri = StringPool.GetString(51968);
-
-                }else
-                {
-                    alias = StringPool.GetString(13408);
-                    namespaceUri = StringPool.GetString(13417);
-                    
-                }
-                // The XPath on the next lines uses these prefixes, and they must be registered
-                // first or SelectSingleNode throws.
-                xmlNamespaceManager.AddNamespace(alias, namespaceUri);
-                xmlNamespaceManager.AddNamespace(StringPool.GetString(80117), StringPool.GetString(80122));
+                // The XPath on the next lines uses the prefixes registered here; RemoveStamp uses
+                // the same manager so that both methods find the same nodes.
+                XmlNamespaceManager xmlNamespaceManager = CreateNamespaceManager(xmlDocument, isRetenciones, out alias, out namespaceUri);
 
                 // Only a direct child of the root element is matched; an addenda deeper in the
                 // tree is not found.
@@ -111,36 +121,37 @@
         }
 
         /// <summary>
-        /// This undoes what StampVersion adds, and any exception leaves the document partly changed
-        /// with no signal to the caller.
+        /// This undoes what StampVersion adds, finding the addenda and its version nodes the same
+        /// way StampVersion does. Any exception still leaves the document partly changed with no
+        /// signal to the caller.
         /// </summary>
         protected internal static void RemoveStamp(ref XmlDocument xmlDocument, bool isRetenciones = false)
         {
             try
             {
-                XmlNodeList addendaNodes = null;
                 string alias = "";
-                if (isRetenciones)
-                {
-                    alias = StringPool.GetString(51945);
-                }
-                else
-                {
-                    alias = StringPool.GetString(13408);
-                }
-                // This matches the literal prefixed tag name anywhere in the document, not the
-                // namespace URI, so the prefix must match the text exactly.
-                addendaNodes = xmlDocument.GetElementsByTagName(alias + StringPool.GetString(80189));
+                string namespaceUri = "";
+                XmlNamespaceManager xmlNamespaceManager = CreateNamespaceManager(xmlDocument, isRetenciones, out alias, out namespaceUri);
+
+                // The addenda is looked up the way StampVersion looks it up: by namespace URI and
+                // only among the direct children of the root element. A different prefix for the
+                // same namespace, or an element with the same tag name deeper in the tree, no
+                // longer keeps the stamp from being found.
+                XmlNodeList addendaNodes = xmlDocument.DocumentElement.SelectNodes(alias + StringPool.GetString(80189), xmlNamespaceManager);
 
                 // With zero or several matches, the document is left untouched.
                 if (addendaNodes.Count != 1)
                     return;
    
-                    foreach (XmlNode childNode in addendaNodes[0].ChildNodes)
+                    // The version nodes are matched with the same namespace-aware expression that
+                    // StampVersion uses and are collected before any is removed; removing a child
+                    // while enumerating ChildNodes ends the enumeration at that child.
+                    XmlNode[] versionNodes = addendaNodes[0].SelectNodes(StringPool.GetString(80206), xmlNamespaceManager).Cast<XmlNode>().ToArray();
+                    foreach (XmlNode versionNode in versionNodes)
                     {
-                        if (childNode.Name == StringPool.GetString(80206))
+                        if (versionNode.ParentNode == addendaNodes[0])
                         {
-                            addendaNodes[0].RemoveChild(childNode);
+                            addendaNodes[0].RemoveChild(versionNode);
                         }
                     }
 
@@ -160,8 +171,8 @@
                     if (addenda.HasAttributes != true && !addenda.HasChildNodes)
                     {
 
-                        // RemoveChild throws if the addenda is not a direct child of the root, and
-                        // that exception is swallowed below.
+                        // The lookup above only matches direct children of the root, so the
+                        // addenda always has the root as its parent here.
                         xmlDocument.DocumentElement.RemoveChild(addendaNodes[0]);
                     }
 
